PrintQueueProperty does not unwrap a property value that reaches it typed as a plain object. If a ClrObject or another of our IClrObject wrappers is passed that way, to the constructor taking a name and an object or to the Value setter, the wrapper itself goes to the framework property instead of the print queue inside it. The framework knows nothing about our wrappers, so the property ends up wrong or the call fails. Both entry points should hand over the wrapped object, and reading Value afterwards should give that object. Ordinary framework values and null must behave as they do today.

The class exists to keep our wrapper types on one side and framework types on the other. Its header comment says so plainly: all state lives in the held framework object, and ClrObject inputs are unwrapped before use. Two entry points do not live up to that. The constructor taking a string and an object passes attributeValue straight to the framework constructor, and the Value setter assigns value straight to the framework Value. Neither looks at what the object really is.

The cause is that the static type decides what happens. A ClrObject held in a variable declared as object binds to the object constructor, and the same variable can only be assigned to a property of type object. The members carry dispatch IDs, with Value at 0, so late-bound callers are a likely source of such arguments, and for them a value declared as object is probably the normal case. The comment on Value also says that Value and Value_ read and write one framework Value, which makes it awkward if the outcome depends on which of the two names a caller picks.

Take a ClrObject c that holds a framework print queue q, stored in an object variable. Under the present lines, constructing with the name "HostingPrintQueue" and that variable gives the framework constructor c, and assigning the variable to Value gives the framework setter c. The framework type probably refuses such a value with an exception, but either outcome is wrong, because q was meant. With the new behaviour both calls hand over q, and a later read of Value gives q. If the caller passes q directly, the framework receives q before and after, so that path does not move.

The remedy is a small private function that both places share. It asks whether the value is a ClrObject or an IClrObject, calls UnwrapObject if so, and otherwise returns the value as it came. I test for both types because these lines do not establish that ClrObject itself implements IClrObject, and testing only one might let the other slip through. One function also keeps construction and later assignment from drifting apart.

The shorter route would be to call UnwrapObject on every value with no test. I prefer not to, because that makes plain values and null depend on how that helper treats them. Null is a sensible thing to assign to Value, and today it reaches the framework setter untouched. With the type tests, null matches neither type and is returned as null, so it still reaches the framework exactly as it does now. Another option is to refuse wrappers in the object overloads, but that would punish callers who cannot choose the overload, and the header already promises unwrapping for ClrObject.

The public surface stays as it is: the constructor signature, the Value property and its dispatch ID are unchanged, and the Value getter still returns the framework value directly. What a caller can notice is limited to wrappers passed as object. Those now arrive unwrapped, so a call that the framework used to reject can succeed, and Value reads back as the inner object. A wrapper around something other than a print queue still goes to the framework, which judges the inner object by its own rules.

Some comments have to follow. The header mentions only ClrObject inputs, so it should also cover property values that arrive as plain objects. It and the field's summary say that every member delegates to the held object, which a private static function does not do, so both should speak of public members. The summary on Value should state what its setter does with wrappers, and the constructor deserves a similar sentence.

A test should build the property through the object constructor with a ClrObject typed as object and check that Value is the same reference as the inner queue, then do the same through the setter. It should repeat both with another IClrObject wrapper, which also confirms that UnwrapObject reaches the framework object for that kind; I expect it does, but it is worth pinning down. A bare framework queue should come back as the same reference, and assigning null should do whatever the framework property itself does with null.

@@ -1,9 +1,10 @@
 /*
  * Forwards a System.Printing PrintQueueProperty through an IClrObject wrapper whose members are
  * bound by dispatch IDs 0 to 17. All state lives in the single held framework object, and every
- * member delegates to it. ClrObject inputs are unwrapped before use and ClrObject outputs come
- * from AsClrObject. The implicit conversions connect the wrapper, the framework type and
- * ClrObject, and each passes null through as null rather than wrapping it.
+ * public member delegates to it. ClrObject inputs are unwrapped before use, and so is a property
+ * value that arrives typed as a plain object but is a ClrObject or another IClrObject wrapper.
+ * ClrObject outputs come from AsClrObject. The implicit conversions connect the wrapper, the
+ * framework type and ClrObject, and each passes null through as null rather than wrapping it.
  */
 using System;
 using System.Printing;
@@ -17,18 +18,39 @@
 	public class PrintQueueProperty : IClrObject
 	{
 		/// <summary>
-		/// Single framework object that every member delegates to; only the constructors assign it.
+		/// Single framework object that every public member delegates to; only the constructors
+		/// assign it.
 		/// </summary>
 		private System.Printing.IndexedProperties.PrintQueueProperty _PrintQueueProperty;
 
+		/// <summary>
+		/// Gives the value that the framework property should receive. A ClrObject or any other
+		/// IClrObject wrapper is replaced by the object inside it; every other value, null
+		/// included, is returned as it came.
+		/// </summary>
+		private static object ToFrameworkValue(object value)
+		{
+			// Either wrapper type can arrive typed as a plain object, so both are tested.
+			if (value is ClrObject || value is IClrObject)
+			{
+				return value.UnwrapObject();
+			}
+
+			return value;
+		}
+
 		public PrintQueueProperty(System.Printing.IndexedProperties.PrintQueueProperty printQueueProperty)
 		{
 			this._PrintQueueProperty = printQueueProperty;
 		}
 
+		/// <summary>
+		/// A ClrObject or IClrObject wrapper typed as a plain object is unwrapped before the
+		/// framework constructor receives it; any other value is passed on unchanged.
+		/// </summary>
 		public PrintQueueProperty(string attributeName, object attributeValue)
 		{
-			this._PrintQueueProperty = new System.Printing.IndexedProperties.PrintQueueProperty(attributeName, attributeValue);
+			this._PrintQueueProperty = new System.Printing.IndexedProperties.PrintQueueProperty(attributeName, ToFrameworkValue(attributeValue));
 		}
 
 		/// <summary>
@@ -77,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Value and Value_ read and write one framework Value, this one as a plain object.
+		/// Value and Value_ read and write one framework Value, this one as a plain object. The
+		/// setter accepts a framework object or a ClrObject or IClrObject wrapper around one.
 		/// </summary>
 		[DispId(0)]
 		public object Value
@@ -88,7 +111,8 @@
 			}
 			set
 			{
-				this._PrintQueueProperty.Value = value;
+				// The framework property must never be handed one of the wrapper types.
+				this._PrintQueueProperty.Value = ToFrameworkValue(value);
 			}
 		}
 
